Storing a floating-point parameter that is already NaN reports a change every time. The double setters for cropping, rectangle, scaling, tiling, despeckling and warp parameters, the plain double setter, and the float setters for AOI and encode parameters all rewrite NaN with NaN and return true, so the returned flag cannot be trusted for such a field. Writing NaN over NaN should leave memory alone and return false, in all of these setters alike. Moving between NaN and a number must still count as a change, and ordinary values and signed zeros must behave as they do now.

The setters in question all make the same promise: write through dst only if the stored value differs, and return whether a write took place. For most values that promise holds. For NaN it does not, because each of them decides with a bare `!=` on floating-point operands, and under IEEE rules NaN is unequal to everything, itself included. A field that holds NaN and is given NaN again is therefore rewritten, and the method returns true.

The comments show that this is known behaviour. SetDoubleIfChanged says outright that storing NaN over NaN rewrites memory and returns true each time, and the scaling, tiling, AOI and encode setters each repeat some form of it. It is still a poor answer for a flag whose whole purpose is to say whether something changed. Anything that marks an object as modified on a true result, which is probably what the flag is for, would see a modification each time the same NaN is assigned.

NaN is not an absurd value here either. In parameter blocks like these it is a common way to say that a number is not set, and copying one set of parameters onto another would carry it along. I cannot tell from these lines which fields really use it that way, so I treat that as likely rather than certain. The fix does not depend on it, since the flag is wrong for NaN whatever the reason the value is there.

One concrete case shows the fault. Suppose SetScalingDoublePtr is called with src equal to double.NaN while *dst already holds double.NaN. At present `*dst != src` evaluates to true, the value is stored and the method returns true. Under the new rule the equality test fails first, then both IsNaN checks succeed, and the method returns false without touching memory. Repeating the call any number of times keeps giving false.

A second case shows what must not move. With 10.0 stored and 10.5 passed to SetRectangleDoublePtr, the present comparison is true, so 10.5 is written and true comes back. Under the new rule 10.0 == 10.5 is false and neither side is NaN, so the write happens and the result is again true. With 10.5 over 10.5 both versions return false. Only the pair where both sides are NaN gets a different answer.

Transitions into and out of NaN deserve the same care, because they are real changes. With 2.5 stored and NaN passed in, the equality test fails and only one of the two IsNaN checks holds, so the store goes ahead and true is returned. The reverse, 2.5 over a stored NaN, works the same way. A rule that skipped the write whenever either side was NaN would make it impossible to clear or set such a field, so both sides have to be tested together.

Signed zero is the other special case the comments mention. Today -0.0 over 0.0 returns false and keeps the old sign, because the two compare equal. I keep that exactly. Comparing the raw bits would be a tempting shortcut, since it settles NaN in one step, but it would turn -0.0 over 0.0 into a reported change. It would also call two NaN values with different bit patterns different, which brings back a version of the very problem I want to remove.

That raises a small question about NaN payloads. Under the new rule, a NaN with one bit pattern assigned over a NaN with another is treated as the same value, so the stored bits stay as they are. I accept that, and I state it in the comment. The alternative would make the flag depend on a distinction that ordinary arithmetic and comparisons never reveal, and the treatment matches the way the signed-zero case already keeps the stored representation.

The other part of the problem is that the rule is written out separately in nine places. Patching the condition in each one would work, but it would leave nine copies of a subtler test, and one missed copy would give a parameter type its own behaviour. SetDoubleIfChanged already carries the right contract for doubles, so I put the rule there and let the six typed double setters call it. Their names, parameter lists and one-byte return marshalling stay put, and the obj argument remains unused in them, just as it is in their present bodies.

The two float setters need a counterpart, which I add as SetSingleIfChanged beside the double one. Sending floats through the double version is not possible, because the pointer refers to four bytes rather than eight. A single generic method over both types is conceivable, but it would hide the NaN condition behind a comparer, and two short concrete methods suit this class better. I spell the condition out instead of relying on the Equals method of the number types, which gives the same answers but leaves a reader to recall how it treats NaN.

One practical trap is argument order. SetDoubleIfChanged takes the pointer first and the value second, while the typed setters take src before dst. The calls therefore have to pass dst and then src. A slip there cannot go unnoticed, because a double* and a double do not convert into each other implicitly and the compiler rejects a swapped call.

Module1 also has a method named SetDoubleIfChanged declared in its Nitf and encode params part. Since both live in the same class, that one must have a different parameter list, and a two-argument call with a double* and a double should bind to the one here. Whether that other overload has its own bare comparison still has to be checked. I leave it alone, because the goal covers the setters gathered here.

The comments have to follow the behaviour. Those that say a NaN source always counts as a change, or that a NaN is reported even over NaN, become false, and the warp comment about an IEEE inequality stops being the full story. I rewrite these to state the new rule, and the rectangle and despeckling ones gain the same precision. The cropping comment already says that it follows SetDoubleIfChanged including the NaN and signed-zero cases, which stays true and is now so by construction.

A test should run every one of the nine setters against a local variable and check both the result and the stored value. The pairs worth pinning are NaN over NaN giving false, NaN over 2.5 and 2.5 over NaN giving true, equal numbers giving false, different numbers giving true, and -0.0 over 0.0 giving false with the positive sign still in memory. Comparing the stored bits after NaN over a NaN with another payload would also prove that no write takes place, which the return value alone does not show.

@@ -30,18 +30,33 @@
     }
     /// <summary>
     /// Writes through dst only when the stored value differs, and returns whether a write happened,
-    /// as a one-byte boolean for native callers. Equality follows IEEE rules. Storing -0.0 over 0.0
-    /// returns false and keeps the old sign, because the two compare equal.
+    /// as a one-byte boolean for native callers. Storing -0.0 over 0.0 returns false and keeps the
+    /// old sign, because the two compare equal. Storing NaN over NaN also returns false and keeps
+    /// the stored bits, whatever the payloads are. Going from NaN to a number, or from a number to
+    /// NaN, is a change. The typed double setters in this class all share this rule.
     /// </summary>
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static unsafe bool SetDoubleIfChanged(double* dst, double value) {
-        // NaN never equals anything, including NaN. Storing NaN over NaN therefore rewrites memory
-        // and returns true each time.
-        if (*dst != value) {
-            *dst = value;
-            return true;
-        }
-        return false;
+        // NaN never equals anything, including NaN, so the comparison alone would report a change
+        // each time NaN is stored again. Both sides must be NaN for the write to be skipped.
+        if (*dst == value || (double.IsNaN(*dst) && double.IsNaN(value))) {
+            return false;
+        }
+        *dst = value;
+        return true;
+    }
+    /// <summary>
+    /// Single-precision counterpart of SetDoubleIfChanged with the same rule. -0.0f over 0.0f and
+    /// NaN over NaN both return false and leave memory untouched.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal static unsafe bool SetSingleIfChanged(float* dst, float value) {
+        // As above, only a NaN on both sides counts as unchanged.
+        if (*dst == value || (float.IsNaN(*dst) && float.IsNaN(value))) {
+            return false;
+        }
+        *dst = value;
+        return true;
     }
     /// <summary>
     /// Null-aware equality. Two nulls are equal and exactly one null is unequal. Only when both
@@ -90,11 +105,7 @@
     /// </summary>
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static unsafe bool SetCroppingDoublePtr(TelveLix.CroppingParams* obj, double src, double* dst) {
-        if (*dst != src) {
-            *dst = src;
-            return true;
-        }
-        return false;
+        return SetDoubleIfChanged(dst, src);
     }
     /// <summary>
     /// Same null rules as CroppingParamsSame. Only two non-null wrappers reach
@@ -114,16 +125,12 @@
         dst = src;
     }
     /// <summary>
-    /// Writes only when the stored double differs. For example, 10.5 over 10.5 returns false and
-    /// 10.5 over 10.0 returns true.
+    /// Writes only when the stored double differs under the rule of SetDoubleIfChanged. For
+    /// example, 10.5 over 10.5 and NaN over NaN return false, and 10.5 over 10.0 returns true.
     /// </summary>
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static unsafe bool SetRectangleDoublePtr(TelveLix.RectangleCroppingParams* obj, double src, double* dst) {
-        if (*dst != src) {
-            *dst = src;
-            return true;
-        }
-        return false;
+        return SetDoubleIfChanged(dst, src);
     }
     /// <summary>
     /// The cast keeps the underlying integer, so the native and managed enums are linked only by
@@ -273,15 +280,12 @@
         dst = src;
     }
     /// <summary>
-    /// The double comparison follows IEEE rules, so a NaN source always counts as a change.
+    /// The comparison is the one in SetDoubleIfChanged, so a NaN source counts as a change only
+    /// when the stored value is a number.
     /// </summary>
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static unsafe bool SetScalingDoublePtr(TelveLix.ScalingParams* obj, double src, double* dst) {
-        if (*dst != src) {
-            *dst = src;
-            return true;
-        }
-        return false;
+        return SetDoubleIfChanged(dst, src);
     }
     /// <summary>
     /// Copies an unsigned value outward. No range conversion happens because both sides are uint.
@@ -352,15 +356,12 @@
         dst = src;
     }
     /// <summary>
-    /// Change-detecting double store. Writing NaN reports a change even over NaN.
+    /// Change-detecting double store through SetDoubleIfChanged. Writing NaN over NaN reports no
+    /// change.
     /// </summary>
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static unsafe bool SetTilingDoublePtr(TelveLix.TilingParams* obj, double src, double* dst) {
-        if (*dst != src) {
-            *dst = src;
-            return true;
-        }
-        return false;
+        return SetDoubleIfChanged(dst, src);
     }
     /// <summary>
     /// Both null means equal and one null means unequal. For two live wrappers the answer comes
@@ -436,16 +437,12 @@
         dst = src;
     }
     /// <summary>
-    /// Float comparison follows the same IEEE rules as the double setters. NaN always counts as
-    /// changed, and -0.0f over 0.0f does not.
+    /// Float comparison follows the same rule as the double setters, through SetSingleIfChanged.
+    /// Neither NaN over NaN nor -0.0f over 0.0f counts as changed.
     /// </summary>
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static unsafe bool SetAoiFloatPtr(TelveLix.AOIParams* obj, float src, float* dst) {
-        if (*dst != src) {
-            *dst = src;
-            return true;
-        }
-        return false;
+        return SetSingleIfChanged(dst, src);
     }
     /// <summary>
     /// Copies an AOI flag into the managed field.
@@ -516,15 +513,11 @@
         dst = src;
     }
     /// <summary>
-    /// Change-detecting double store with the usual NaN and signed-zero behaviour.
+    /// Change-detecting double store with the NaN and signed-zero behaviour of SetDoubleIfChanged.
     /// </summary>
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static unsafe bool SetDespecklingDoublePtr(TelveLix.DespecklingParams* obj, double src, double* dst) {
-        if (*dst != src) {
-            *dst = src;
-            return true;
-        }
-        return false;
+        return SetDoubleIfChanged(dst, src);
     }
     /// <summary>
     /// Copies an unsigned despeckling value outward.
@@ -722,15 +715,12 @@
         dst = src;
     }
     /// <summary>
-    /// Float change detection. A NaN source always reports true.
+    /// Float change detection through SetSingleIfChanged. A NaN source reports true only when the
+    /// stored value is a number.
     /// </summary>
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static unsafe bool SetEncodeFloatPtr(TelveLix.EncodeProps* obj, float src, float* dst) {
-        if (*dst != src) {
-            *dst = src;
-            return true;
-        }
-        return false;
+        return SetSingleIfChanged(dst, src);
     }
     /// <summary>
     /// Null-aware equality. WarpParamsEqual is reached only with two non-null wrappers.
@@ -749,15 +739,12 @@
         dst = src;
     }
     /// <summary>
-    /// Writes only on an IEEE inequality. 0.0 and -0.0 count as the same.
+    /// Writes only when SetDoubleIfChanged sees a difference. 0.0 and -0.0 count as the same, and
+    /// so do two NaN values.
     /// </summary>
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static unsafe bool SetWarpDoublePtr(TelveLix.WarpParams* obj, double src, double* dst) {
-        if (*dst != src) {
-            *dst = src;
-            return true;
-        }
-        return false;
+        return SetDoubleIfChanged(dst, src);
     }
     /// <summary>
     /// The native LTIResampleMethod is cast by number into ResampleMethodType, so the two enums
